Feature flags carry human-readable labels grouped by area, such as "Menu - Profile - My groups", but the class offers no way to read them. Any screen that wants to show or group flags has to do its own reflection, split the text itself and decide what to do about flags without a label.

Callers should be able to ask the flags class for a flag's label, for the separate parts of that label, and for the labelled flags of one area in a stable order. A flag without a label should still yield displayable text. Existing keys and labels must stay unchanged.

The class is a set of string constants whose Description attributes hold structured text: an area, sometimes a submenu, and a caption, joined by a hyphen with a space on each side. The header comment spells out that scheme and then tells the reader that getting at the labels takes reflection, naming TypeDescriptor or GetCustomAttribute on the field. So the convention lives here, but the code that understands it has to be written somewhere else by whoever needs it.

That is the gap I want to close. Given only the string AllowCustomAcademyApi, nothing in the class leads to "General - Allow custom academy API". A caller must know that the constant's value equals its field name, find the field, read the attribute and cut the text at the right separator. Each of those steps depends on a rule this class sets, so this class is the right place to apply them.

The field lookup is simple because every key shown to the compiler here comes from nameof. The value is the field name, so GetField on the type with the key finds the constant directly, with no need to scan fields and compare values. The comment about nameof already warns that renaming changes the string; it should now also say that the label lookup leans on the same equality, since somebody replacing nameof with a literal would otherwise break labels quietly.

I considered a hand-written dictionary from key to label. It would avoid reflection, but every label would then exist twice, and the two copies would drift apart. I also considered giving the unlabelled flags a Description so that every key has one. That would change what anything listing flags by that attribute finds, and the lack of a label on ShowDetailedErrorMessages and the flag after it is probably deliberate. I leave them alone.

For those flags the lookup needs a defined answer. Returning null pushes a check onto every screen, and throwing is harsh for something meant for display, so GetLabel falls back to the key. With ShowDetailedErrorMessages a caller gets "ShowDetailedErrorMessages", and a string that names no flag comes back as it went in. A null key still fails with the argument exception from GetField, which seems right for a plain programming mistake.

GetLabelSegments splits the label on the full separator, including the spaces, so a hyphen inside a word would not cut a caption in two. For SettingsPage, "Menu - Settings" gives "Menu" and "Settings". For the header's own example, "Menu - Profile - My groups", it gives three parts, with the submenu in the middle. An unlabelled flag gives a single part, its key. Today the class answers none of these questions; the constants are all it has.

GetKeysInArea returns keys, not labels, because the key is what a caller needs in order to query a flag. It takes only fields with a Description, so the unlabelled flags are absent from every area, and it compares the first segment exactly and with case. Reflection does not promise a field order, so I sort by label with ordinal comparison. That keeps the result independent of the device language and puts entries of the same submenu next to each other.

One case deserves care: "Class Schedules" is the area of ScheduleMySchedule and its neighbour, and it is also the name of a submenu under "Menu". Matching any segment, or searching the label text, would mix schedule switches with menu pages. Comparing only the first segment means asking for "Class Schedules" returns the two switches, while the pages belong to "Menu". The comment above those switches is a good place to record that.

Compatibility mostly concerns code that enumerates the class. A new public string constant for the separator would look like another flag to anything reflecting over the public fields, so I keep the separator as a local constant inside the method and introduce no fields at all. Existing constants keep their values and attributes. The mobile project has its own feature managers that probably work with these keys, and nothing about the keys themselves changes for them. Because this ends up in a mobile app, it is still worth checking in a trimmed release build that the Description attributes survive.

Tests should pin the label of AllowCustomAcademyApi, the fallback for ShowDetailedErrorMessages and for an unknown string, and the segments of SettingsPage. For areas, they should check that "Class Schedules" yields exactly the two switches, that an unknown area gives an empty list, and that the "Menu" keys come back sorted by label. A last test can walk the public fields and assert that each constant's value equals its name, which protects the assumption behind the lookup.

@@ -2,10 +2,14 @@
  * String keys for feature flags. Each constant holds its own identifier as text, and most also
  * carry a Description attribute with a label grouped by area, using a prefix such as 'General',
  * 'Profile', 'Polls' or 'Menu'. Menu labels add one more '-'-separated segment where an entry sits
- * in a submenu, for example 'Menu - Profile - My groups'. The labels are plain attributes, so
- * reading them takes reflection, for example TypeDescriptor or GetCustomAttribute on the field.
+ * in a submenu, for example 'Menu - Profile - My groups'. The labels are plain attributes, and the
+ * lookup methods at the end of the class read them by reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace MobilnyStudent.Core.Constants;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Each value comes from nameof, so renaming a field also changes its string. Any stored value
-    /// or comparison that uses the old text would then no longer match.
+    /// or comparison that uses the old text would then no longer match. The label lookup also relies
+    /// on each value being equal to its field name.
     /// </summary>
     [Description("General - Allow custom academy API")]
     public const string AllowCustomAcademyApi = nameof(AllowCustomAcademyApi);
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The descriptions say these two switch schedule views, while the Menu-prefixed keys below
-    /// name menu entries.
+    /// name menu entries. 'Class Schedules' is the area of these two, but only a submenu of the
+    /// 'Menu' area further down, so listing the area by that name returns these two alone.
     /// </summary>
     [Description("Class Schedules - Show my schedule")]
     public const string ScheduleMySchedule = nameof(ScheduleMySchedule);
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// This constant and the next have no Description attribute, so anything that lists flags by
-    /// that attribute finds no label for them.
+    /// that attribute finds no label for them. GetLabel returns their key instead, and
+    /// GetKeysInArea leaves them out.
     /// </summary>
     public const string ShowDetailedErrorMessages = nameof(ShowDetailedErrorMessages);
 
@@ -127,4 +134,42 @@
 
     [Description("Menu - Settings")]
     public const string SettingsPage = nameof(SettingsPage);
+
+    /// <summary>
+    /// Returns the label of the given flag. When the flag has no label, or the key names no flag,
+    /// the key itself is returned, so the result can always be displayed.
+    /// </summary>
+    public static string GetLabel(string key)
+    {
+        var field = typeof(Features).GetField(key);
+        var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+        return description?.Description ?? key;
+    }
+
+    /// <summary>
+    /// Returns the parts of the label of the given flag: the area first, then the submenu if there
+    /// is one, then the caption. A flag without a label gives its key as the only part.
+    /// </summary>
+    public static string[] GetLabelSegments(string key)
+    {
+        const string separator = " - ";
+
+        return GetLabel(key).Split(new[] { separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the keys of all labelled flags in the given area, for example 'Menu', sorted by
+    /// label. The area must match exactly; an unknown area gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeysInArea(string area)
+    {
+        return typeof(Features)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(DescriptionAttribute), false))
+            .Select(field => field.Name)
+            .Where(key => GetLabelSegments(key)[0] == area)
+            .OrderBy(key => GetLabel(key), StringComparer.Ordinal)
+            .ToList();
+    }
 }
